A partly checked node in the source resource tree is shown gray. When the user clicks it, everything below it is cleared, so a careful selection is lost when the wish was probably to complete it. Such a click should check everything below the node, and the next one should clear it. Gray text must then match the actual check marks. Check marks set by code keep their meaning.

A parent counts as checked while anything below it is, and gray only says that some are missing. So a click on a gray node always turns its mark off, and Tree_AfterCheck passes that value straight to SetChildren. The first click on a partly checked folder therefore throws the selection away, and a second one is needed to get everything. I want the first click to complete the selection and the second to clear it.

The gray text itself is the record of the partly checked state, and when the event arrives it still describes the state before the click. I can read it there without another field or a BeforeCheck handler, as long as I do so before anything is recoloured. I restrict this to events whose Action is not TreeViewAction.Unknown. Setting Checked from code reports Unknown, and if the wizard clears a gray node that way it must stay cleared, not turn into a full selection. Setting e.Node.Checked back to true happens while Updating is set, so the nested event should be ignored by the early return, and the buttons are still refreshed once per click.

The colours have to become reliable too, because they now decide what a click does. SetChildren writes only Checked, so a gray subfolder stays gray after its parent has set it uniformly. UpdateGrayed probably takes a gray child as a reason to gray the parent, since the class comment calls a parent gray while only some nodes below it are checked. A stale gray would then make every click on the parent check everything again, and the user could never clear it. Calling UpdateGrayed on each child after its own children are done settles the colours from the bottom up. For the same reason the clicked node's colour must be settled before the loop over its parents, not after it.

Take a root with folder A holding one checked and one unchecked resource, and folder B holding one checked resource. A and the root are checked and gray. Today a click on the root leaves Checked false and clears all three resources, while A keeps its gray text although nothing in it is checked. With the new lines the same click sets the root back to true, all three resources become checked, and A and the root lose the gray. The next click finds no gray and clears all three.

A leaf has nothing below it, so it should never be gray and toggles as before. A node that is fully checked or fully unchecked also toggles as before. A test should pin down the two successive clicks on the root above, including the colour of A, and a click on A alone, after which the root must not be gray. It should also set Checked to false from code on a gray node and expect everything below to be cleared.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Check marks of the source resource tree: checking a node checks or clears everything below it, a parent is
-    /// checked while any node below it is, and shown grayed (its text) while only some are. The wizard's buttons
-    /// follow. The state image list is not needed for that.
+    /// checked while any node below it is, and shown grayed (its text) while only some are. When the user clicks a
+    /// grayed node, everything below it is checked first; the next click clears it. The wizard's buttons follow.
+    /// The state image list is not needed for that.
     /// </summary>
     public class TreeViewUtil
     {
@@ -54,14 +55,30 @@
                 return;
             }
             Updating = true;
+            if (ClearsPartlyChecked(e))
+            {
+                e.Node.Checked = true;
+            }
             SetChildren(e.Node, e.Node.Checked);
+            // The parents look at the gray of this node, so it has to be right before they are updated.
+            UpdateGrayed(e.Node);
             for (TreeNode parent = e.Node.Parent; parent != null; parent = parent.Parent)
             {
                 UpdateOne(parent);
             }
-            UpdateGrayed(e.Node);
             Updating = false;
             Wizard.UpdateControls();
+        }
+
+        /// <summary>
+        /// True when the user has just cleared a node that is still shown grayed, that is partly checked. To be asked
+        /// before the gray is updated. Changes made by code (action Unknown) are taken as they are.
+        /// </summary>
+        private static bool ClearsPartlyChecked(TreeViewEventArgs e)
+        {
+            return e.Action != TreeViewAction.Unknown
+                && !e.Node.Checked
+                && e.Node.ForeColor == SystemColors.GrayText;
         }
 
         private void SetChildren(TreeNode Node, bool Checked)
@@ -70,6 +87,7 @@
             {
                 child.Checked = Checked;
                 SetChildren(child, Checked);
+                UpdateGrayed(child);
             }
         }
 
